Dissolvenza carries more boilerplate than it needs. Seven public properties each have a hand-written private backing field and a full get/set body that only passes the value through. The description of each setting is attached to the private field, not to the property callers actually use. The constructor also sets two flags through if-blocks where a plain assignment would say the same thing, and its validity check reads some values from the parameters and one from a property. The class should be shorter and easier to read, with identical public members and identical behaviour.

The class keeps a handful of settings for a fade: the colour, loop flag, percentage, channel type, the two durations and the inversion flag. Each one is stored in a private field (`_color`, `_loop`, `_percdiss`, `_typediss`, `_milliseconds`, `_staticMilliseconds`, `_inversa`) and exposed through a property whose getter returns the field and whose setter assigns it. No getter or setter does anything else: no checks, no change notification. Inside the class the constructor writes to every one of these through the property. Nothing reads the fields directly.

That is about thirty-five lines of properties plus seven field declarations to say "here are seven values, readable by everyone, settable by the class". The cost is readability. Someone looking for what `StaticMilliseconds` means has to find `_staticMilliseconds` among twenty other fields to read its comment, and then check that the property really is a pass-through. Auto-implemented properties say all of that in one line each, and the language version the file already relies on supports them.

I want to keep every public name and every accessor level exactly as it is. `Loop` has a public setter today, so it stays `{ get; set; }`. The other six have private setters, so they become `{ get; private set; }`. Callers elsewhere in the program hold a `Dissolvenza` through a property, in the animation sprite and the base texture control, and probably only read these values or toggle `Loop`. All of that compiles and behaves the same. The property types stay as they are: `double` for the two durations, the XNA `Color`, and `QuareMex.Common.TypeDissolvenza`.

The comments on the removed fields are the only documentation these settings have. I do not want them to disappear with the fields, so I move each one onto its property as a summary block, keeping the wording as written. That also puts the explanation where IntelliSense shows it, on the public member rather than on a private field nobody outside the class can see.

Once those seven fields are gone, the field list holds the runtime state: `_startmanual`, `_speedDissolvenza`, `_cancontinue`, `_validParams` and the rest. Several of these look unused in this class, such as `_startTime`, `_max`, `_dissolvenza` and `_margine`. I leave them alone. They belong to the fade's processing state, and removing them is not what this change is about.

The constructor has two small if-patterns worth flattening. The first is `if (_startmanual) { _cancontinue = false; }`, which only works because `_cancontinue` has the initializer `= true`. The rule being expressed is "a fade can continue unless it is manual". The real value comes from two places: the default at the field and the override in the constructor. Writing `_cancontinue = !_startmanual;` states the rule in one place. The initializer then becomes redundant, so I drop it from the field declaration. `_firstTime = true` and `_margine = 1` keep their initializers, because nothing in the constructor sets them.

Both constructors end up in the same body, because the shorter one chains to the full one with a loop count of zero. The assignment therefore covers every construction path, and no instance can see the field's default `false` where it used to see `true`. Restart does not touch `_cancontinue`, and Start and Stop only set it explicitly, so the initializer has no other job.

The second pattern is the validity check. It opens a block only to set `_validParams = true`, relying on the field's default `false` for the other case. A direct boolean assignment is equivalent and shorter. While rewriting it I also fix an inconsistency. The condition tests `milliseconds` and `percentualeDissolvenza` from the parameters but `this.StaticMilliseconds` from the property. All three have been assigned to their properties a few lines earlier, so the values are the same either way. Reading all three from the properties makes the check clearly about the object's stored state rather than a mix.

The bounds stay exactly as they are. Both durations must be greater than or equal to zero, and the percentage must be strictly greater than zero and at most one hundred. The comment above the check already describes this, including the example that 0 or 101 leaves `_validParams` false, so it stays true unchanged. The same holds for the comment about manual fades not continuing until Start is called, and the one noting that the speed lives only in `_speedDissolvenza`.

Two examples make the equivalence concrete. Take a manual fade with milliseconds 200, static milliseconds 0 and percentage 50. Today `_cancontinue` starts as true and the if-block sets it to false. The condition is 200 >= 0, 50 > 0, 50 <= 100 and 0 >= 0, so `_validParams` becomes true. Under the new lines `_cancontinue` is assigned `!true`, which is false, and `_validParams` is assigned that same conjunction, which is true.

Now a non-manual fade with percentage 0. Today `_cancontinue` keeps its initializer true, and the condition fails on 0 > 0, so `_validParams` keeps its default false. Under the new lines `_cancontinue` is `!false`, which is true, and the conjunction is false. Both flags match in both cases.

I considered going further and merging the two constructors into one with an optional `countloop` parameter. That would change the compiled signatures that other assemblies may bind to, and it is not about the duplication inside this class, so I leave the chaining as it is. I also thought about tidying Start and Stop. They are already small and their behaviour is documented, so reshaping them adds churn without removing any real duplication.

One more point to check is anything that reflects over or serializes private fields by name. Renaming backing fields to compiler-generated ones would matter there. The class holds XNA types and runtime state, and it is probably never persisted. The public property names, which any property-based serializer would use, stay identical.

A test should construct a `Dissolvenza` with distinct values for every argument and assert that each property getter returns what was passed, including `Loop` after setting it from outside. It should also check that `IsCompleted` is false right after construction and after `Stop` on a manual fade. `_validParams` and `_cancontinue` are not exposed, so checking them needs reflection. Otherwise their equivalence rests on the reasoning above, which I have walked through for both the manual and non-manual cases and for an in-range and an out-of-range percentage.

@@ -13,18 +13,11 @@
         #region Membri
         int _loopCount;//il conteggio del ciclo
         bool _startmanual; //indica se possiamo avviarlo manualmente
-        Microsoft.Xna.Framework.Color _color; //colore della dissolvenza
-        bool _loop; //attiva/disattiva il loop
-        int _percdiss; // percentuale di incremento delle dissolvenza
-        QuareMex.Common.TypeDissolvenza _typediss; //tipo per la dissolvenza in base al canale
-        Double _milliseconds; //velocità della dissolvenza in millisecondi
-        Double _staticMilliseconds; //indica quanti millisecondi attendere prima di iniziare la dissolvenza
-        bool _inversa; //indica se invertire o meno la dissolvenza.
         Microsoft.Xna.Framework.Color _dissolvenza;
         bool _validParams; //indica se i parametri sono validi
         Double _startTime; //il tempo della sessione attuale
         int _max; //il valore max per il canale
-        bool _cancontinue = true; //indica se possiamo continuare o meno l'elaborazione della dissolvenza
+        bool _cancontinue; //indica se possiamo continuare o meno l'elaborazione della dissolvenza
         byte _speedDissolvenza; //la velocità della dissolvenza
         byte _speedDissolvenzaTemp; //la velocità della dissolvenza temporanea
         bool _firstTime = true; //il primo avvio dell'istanza
@@ -81,51 +74,43 @@
             _loopCount = countloop;
 
             // A manual fade cannot continue until Start is called.
-            if (_startmanual) { _cancontinue = false; }
+            _cancontinue = !_startmanual;
             // Valid only when both durations are zero or more and the percentage is 1 to 100. For
             // example, 0 or 101 leaves _validParams false.
-            if (milliseconds >= 0 && percentualeDissolvenza > 0 && percentualeDissolvenza <= 100 && this.StaticMilliseconds >= 0)
-            {
-                _validParams = true;                
-            }
+            _validParams = this.Milliseconds >= 0
+                && this.PercentualeDissolvenza > 0 && this.PercentualeDissolvenza <= 100
+                && this.StaticMilliseconds >= 0;
         }
         #endregion
         #region Proprietà
-        public Microsoft.Xna.Framework.Color Color
-        {
-            get { return _color; }
-            private set { _color = value; }
-        }
-        public bool Loop
-        {
-            get { return _loop; }
-            set { _loop = value; }
-        }
-        public int PercentualeDissolvenza
-        {
-            get { return _percdiss; }
-            private set { _percdiss = value; }
-        }
-        public QuareMex.Common.TypeDissolvenza TypeDissolvenza
-        {
-            get { return _typediss; }
-            private set { _typediss = value; }
-        }
-        public double Milliseconds
-        {
-            get { return _milliseconds; }
-            private set { _milliseconds = value; }
-        }
-        public double StaticMilliseconds
-        {
-            get { return _staticMilliseconds; }
-            private set { _staticMilliseconds = value; }
-        }
-        public bool Inversa
-        {
-            get { return _inversa; }
-            private set { _inversa = value; }
-        }  
+        /// <summary>
+        /// colore della dissolvenza
+        /// </summary>
+        public Microsoft.Xna.Framework.Color Color { get; private set; }
+        /// <summary>
+        /// attiva/disattiva il loop
+        /// </summary>
+        public bool Loop { get; set; }
+        /// <summary>
+        /// percentuale di incremento delle dissolvenza
+        /// </summary>
+        public int PercentualeDissolvenza { get; private set; }
+        /// <summary>
+        /// tipo per la dissolvenza in base al canale
+        /// </summary>
+        public QuareMex.Common.TypeDissolvenza TypeDissolvenza { get; private set; }
+        /// <summary>
+        /// velocità della dissolvenza in millisecondi
+        /// </summary>
+        public double Milliseconds { get; private set; }
+        /// <summary>
+        /// indica quanti millisecondi attendere prima di iniziare la dissolvenza
+        /// </summary>
+        public double StaticMilliseconds { get; private set; }
+        /// <summary>
+        /// indica se invertire o meno la dissolvenza.
+        /// </summary>
+        public bool Inversa { get; private set; }
         #endregion
         #region Metodi
        /// <summary>
